The camera pan keeps its rules in two copies. The outward and return phases each spell out how position and rotation follow progress, and the setup lists the same three pan targets twice, once per direction. Tuning the pan means changing matching lines in step, and a missed one makes the return differ from the way out. State each rule once, and keep the camera movement exactly as it is.

OnPanOutUpdate and OnPanInUpdate do the same job with different inputs. Each puts the camera on a Bezier curve at the given progress, then slerps its rotation between two end poses. Only the curve and the order of the two rotations differ. Awake has the same trouble in another form: six assignments copy three target positions into two arrays, and the fact that one array mirrors the other is stated only in comments, so checking it means comparing the indices. Nothing is wrong at runtime today, but a change to one direction can easily miss the other.

I want one private method that takes the curve, the starting rotation, the ending rotation and the progress, and sets the camera from them. The two phase methods then say only what distinguishes them. In Awake, a single loop over the three targets writes each position to slot i + 1 of panOutCurve and slot 2 - i of panInCurve, so the mirroring is stated in one place. I considered dropping panInCurve and evaluating panOutCurve at one minus progress. That is shorter, but it relies on how Curve.Bezier treats its input at and beyond the ends, which I would have to check, and rounding could shift the positions slightly. Keeping both arrays avoids the question.

Take targets at x = 1, 2 and 3. The present assignments put 1, 2, 3 into panOutCurve slots 1 to 3 and 3, 2, 1 into panInCurve slots 0 to 2. The loop gives the same: i = 0 writes 1 to slots 1 and 2, i = 1 writes 2 to slots 2 and 1, and i = 2 writes 3 to slots 3 and 0. For rotation, take a start yaw of 0 degrees and a third target at 90. At progress 0.25 the outward phase gives 22.5 and the return gives 67.5, both before and after, because the same arguments reach Quaternion.Slerp in the same order.

Some details have to survive. The third target's rotation is read on every update, not stored, so a target that turns during the pan is still followed; I pass it as an argument from each phase method to keep that. Slerp clamps progress while the curve call receives it as it comes, and the comment about clamping belongs with the shared method, since it holds for both directions. Awake still needs at least three targets and still copies positions once. Slot 0 of panOutCurve and slot 3 of panInCurve stay untouched by the loop, as they are by the assignments; they are probably filled when a run starts.

The level controller holds this behaviour in a field and the example adds it as a component, so the class name and the overrides stay as they are and neither caller needs attention. A test should use three distinct targets and a start rotation unlike the third target's, then compare the camera pose at progress 0, 0.25 and 1 in each direction. Asymmetric targets matter, because evenly spaced ones could hide a swapped slot.

@@ -36,14 +36,14 @@
             panInCurve = new Vector3[4];
             
             // Needs at least three entries in RotateWheelCameraPanTargets; positions are copied
-            // here once, so moving a target later does not change the path.
-            panOutCurve[1] = mainController.RotateWheelCameraPanTargets[0].position;
-            panOutCurve[2] = mainController.RotateWheelCameraPanTargets[1].position;
-            panOutCurve[3] = mainController.RotateWheelCameraPanTargets[2].position;
-            
-            panInCurve[0] = mainController.RotateWheelCameraPanTargets[2].position;
-            panInCurve[1] = mainController.RotateWheelCameraPanTargets[1].position;
-            panInCurve[2] = mainController.RotateWheelCameraPanTargets[0].position;
+            // here once, so moving a target later does not change the path. The pan in visits the
+            // targets in reverse order.
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 targetPosition = mainController.RotateWheelCameraPanTargets[i].position;
+                panOutCurve[i + 1] = targetPosition;
+                panInCurve[2 - i] = targetPosition;
+            }
         }
 
         protected override void OnStartBehaviour()
@@ -65,15 +65,9 @@
             };
         }
 
-        /// <summary>
-        /// Quaternion.Slerp clamps progress to 0..1, so the rotation cannot overshoot the target's
-        /// rotation.
-        /// </summary>
         private void OnPanOutUpdate(float progress)
         {
-            mainController.CameraTransform.position = Curve.Bezier(panOutCurve, progress);
-            mainController.CameraTransform.rotation = 
-                Quaternion.Slerp(startRotation, mainController.RotateWheelCameraPanTargets[2].rotation, progress);
+            ApplyPan(panOutCurve, startRotation, mainController.RotateWheelCameraPanTargets[2].rotation, progress);
         }
         
         /// <summary>
@@ -86,11 +80,19 @@
 
         private void OnPanInUpdate(float progress)
         {
-            mainController.CameraTransform.position = Curve.Bezier(panInCurve, progress);
             // The reverse of the pan-out turn: it starts from the third target's rotation and ends
             // at the rotation recorded at start.
-            mainController.CameraTransform.rotation = 
-                Quaternion.Slerp(mainController.RotateWheelCameraPanTargets[2].rotation, startRotation, progress);
+            ApplyPan(panInCurve, mainController.RotateWheelCameraPanTargets[2].rotation, startRotation, progress);
+        }
+
+        /// <summary>
+        /// Places the camera on the curve and turns it between the two rotations. Quaternion.Slerp
+        /// clamps progress to 0..1, so the rotation cannot overshoot toRotation.
+        /// </summary>
+        private void ApplyPan(Vector3[] curve, Quaternion fromRotation, Quaternion toRotation, float progress)
+        {
+            mainController.CameraTransform.position = Curve.Bezier(curve, progress);
+            mainController.CameraTransform.rotation = Quaternion.Slerp(fromRotation, toRotation, progress);
         }
 
         protected override void OnComplete()
